The wikipage document gets its per-page metadata through a hidden channel. Render puts the caller's skin data into a thread-static field, and the document builder and the action tabs read it from there. So the action tabs cannot be built for given metadata unless a Render has run on the same thread first, and the builder's real inputs are not visible in its signature.

The document builder and the tabs should take the metadata directly. The action tabs should be buildable from metadata a caller supplies. The existing two-argument tab call and the rendered output must stay exactly as they are.

Today Render begins by assigning its data argument to the thread-static field WikiSkinXml.data. It then calls PrepareWikipageXml(article, xml). The comment there says the assignment must come first because the builder reads Content, ContentSub, SpecialPage and the action fields from that field. Inside PrepareWikipageXml, every data.X refers to the static field, because the method has no parameter of that name. MakeActions(pagename, noActions) reads data.editOldidLink and data.currentaction the same way. The field's own doc comment admits the consequence: MakeActions called outside Render sees whatever the last Render on that thread stored.

That is the weakness I want to remove. The builder's real inputs are an article name plus a WikiSkinData, yet its signature only says article and document. MakeActions is public, but nobody can ask it for the tabs of a page with a chosen action unless they first run a whole Render to seed the field. On a fresh thread, calling it with noActions false throws a NullReferenceException at data.editOldidLink.

Render also sits behind every page type in the program: article, diff, edit, history, special all pages, recent changes, special pages and upload all end in skin.Render(title, data). Any confusion about where that data comes from touches every page.

The file header is also slightly wrong today. It says MakeTools reads the field, but MakeTools only uses configuration.EnableUploads, langs and urls. When I rewrite that header I will describe only MakeActions as a data consumer.

The fix I am choosing is to pass the data explicitly. PrepareWikipageXml gains a WikiSkinData parameter between the article and the document, and Render passes its own data argument to it. MakeActions gets a three-argument public overload that takes the data.

I name that parameter data on purpose, just as Render already does. Inside the method it shadows the static field, so the existing body of MakeActions, which mentions data.editOldidLink and data.currentaction, now reads the argument without any change to those lines. The risk of someone later reading the static field by accident inside these methods is low, because doing so now needs the explicit WikiSkinXml.data qualifier.

The two-argument MakeActions must keep working for any caller that relies on it. It becomes a one-line delegate that passes WikiSkinXml.data into the new overload. For the same reason Render keeps storing the field. If I dropped that assignment, a caller that runs Render and then asks for tabs separately would start getting nulls.

I considered clearing the field at the end of Render, so stale metadata cannot leak. That would change what the two-argument overload returns after a render, and the field's documented behaviour is exactly that it keeps the last value. So I leave its lifetime alone and only rewrite its comment: nothing inside Render reads it any more, and it exists only for the legacy overload.

While PrepareWikipageXml gains its parameter, I also want the method to show its structure instead of repeating the same four-line create, assign, append pattern eleven times. I add two small private helpers. AppendText creates an element and sets InnerText; it serves title and pagename. AppendMarkup sets InnerXml and serves everything else.

I deliberately keep IndexPhpPath and SpecialSearch on AppendMarkup with Xesc, as today, rather than moving them to AppendText. The two are probably equivalent for ordinary strings, but for a null value SecurityElement.Escape returns null, and I do not want to learn whether InnerText and InnerXml treat null alike. The logo logic moves into a MakeWikiLogo method that returns the same two-element fragment. The builder then reads as the fixed child order its summary already lists.

I keep the comments about content, contentspecial and toolsname next to their calls, because they are still true. Content must be a well-formed fragment or InnerXml throws an XmlException. Contentspecial appears only when ContentSpecial is non-null. The Toolbox string is parsed as markup without escaping.

Order of side effects is worth checking. Before, each element was created, filled and appended in turn. Now each value is computed as an argument first, then the helper creates, fills and appends. The calls into MakeActions, MakeTools, urls, langs and wikisource still happen in the same sequence: content, contentspecial, contentsub, actions, toolsname, tools, IndexPhpPath, SpecialSearch, then the logo lookup.

An exception from InnerXml still aborts the render. Before and now alike, the half-built element is created but left unattached. The document is discarded either way, so nothing observable changes. The thrown types and messages also stay, including the bare new Exception() for an unknown currentaction.

Take Render("Main Page", ro) where ro.currentaction is WikiAction.Edit and ro.SpecialPage is false. Before, the field holds ro and the builder reads it. The actions element gets four menuitems, ca-edit with class "selected", and ca-talk with "new" if the talk page is missing. After, PrepareWikipageXml receives ro and calls MakeActions("Main Page", false, ro), producing the same four menuitems byte for byte. The field still ends up holding ro.

Now a direct call on a thread where Render has never run, with r.currentaction being WikiAction.History. Today, MakeActions("Foo", false) throws a NullReferenceException at data.editOldidLink, because the field is null. With the change, that call still behaves the same, while MakeActions("Foo", false, r) returns the four tabs with ca-history marked "selected". With noActions true, both overloads return the single "strona specjalna" tab, since that branch never touches data.

A test should render a page and compare the whole XML output, not just the transform result, before and after: same element order, same optional contentspecial, same wikilogo children. It should call the three-argument MakeActions on a fresh thread for each of the four actions and check which id carries "selected". It should confirm that after a Render the two-argument overload gives the same string as the three-argument one fed the same data. Finally, it should confirm that an unlisted action still throws.

@@ -1,8 +1,8 @@
 /*
  * Builds a "wikipage" XML document for one article and returns it either as server-side XSLT
- * output or as raw XML that names a stylesheet for the browser. Render stores the caller's
- * WikiSkinData in a thread-static field, then PrepareWikipageXml fills the document, calling
- * MakeActions and MakeTools, which read that field. The transform comes from the wiki page
+ * output or as raw XML that names a stylesheet for the browser. Render hands the caller's
+ * WikiSkinData to PrepareWikipageXml, which passes it on to MakeActions; it also stores it in a
+ * thread-static field that only the two-argument MakeActions reads. The transform comes from the wiki page
  * "MediaWiki:Xslt" when enabled and non-empty, otherwise from a file under the application's skin
  * folder, kept in t_. Render also sets the webserver's responsemimetypexml flag to match the kind
  * of output it returns.
@@ -43,9 +43,9 @@
         public Configuration conf {get; set;}
 
         /// <summary>
-        /// Each thread holds its own copy, so renders on different threads keep separate metadata,
-        /// while all instances on one thread share it; MakeActions called outside Render sees
-        /// whatever the last Render on that thread stored.
+        /// Last metadata given to Render on this thread, shared by all instances on that thread.
+        /// Nothing inside Render reads it; it is kept only so the two-argument MakeActions,
+        /// called outside Render, still sees whatever the last Render on that thread stored.
         /// </summary>
         [ThreadStatic]
         private static WikiSkinData data;
@@ -58,8 +58,8 @@
         /// <returns>generated xml document</returns>
         public string Render(string article, WikiSkinData data)
         {
-            // Must happen before PrepareWikipageXml, which reads Content, ContentSub, SpecialPage
-            // and the action fields from this field.
+            // Kept for the two-argument MakeActions; the document itself is built from the data
+            // argument passed to PrepareWikipageXml below.
             WikiSkinXml.data = data;
 
             string siteXslFile = conf.XsltFile;
@@ -78,7 +78,7 @@
             }
 
 
-            PrepareWikipageXml(article, xml);
+            PrepareWikipageXml(article, data, xml);
 
             // Builds AppPath/skin/XsltFile; used only when no stylesheet is loaded from the wiki
             // page.
@@ -142,72 +142,69 @@
         /// <summary>
         /// Adds one root element, wikipage, whose children come in a fixed order: title, pagename,
         /// content, optional contentspecial, contentsub, actions, toolsname, tools, IndexPhpPath,
-        /// SpecialSearch, wikilogo.
-        /// </summary>
-        private void PrepareWikipageXml(string article, XmlDocument d)
+        /// SpecialSearch, wikilogo. All page metadata comes from the data argument.
+        /// </summary>
+        private void PrepareWikipageXml(string article, WikiSkinData data, XmlDocument d)
         {
             XmlNode _wikipage = d.CreateNode(XmlNodeType.Element, "", "wikipage", "");
 
-            // title
-            XmlNode title = d.CreateNode(XmlNodeType.Element, "", "title", "");
-            title.InnerText = article;
-            _wikipage.AppendChild(title);
-
-            // pagename
-            XmlNode pagename = d.CreateNode(XmlNodeType.Element, "", "pagename", "");
-            pagename.InnerText = article;
-            _wikipage.AppendChild(pagename);
-
-            // content
-            XmlNode content = d.CreateNode(XmlNodeType.Element, "", "content", "");
+            AppendText(d, _wikipage, "title", article);
+            AppendText(d, _wikipage, "pagename", article);
+
             // InnerXml parses the value as markup, so Content must be a well-formed XML fragment
             // or an XmlException is thrown; plain text values elsewhere pass through Xesc first.
-            content.InnerXml = data.Content;
-            _wikipage.AppendChild(content);
+            AppendMarkup(d, _wikipage, "content", data.Content);
 
             // The element is present only when ContentSpecial is non-null, so the stylesheet can
             // test for its existence.
             if(data.ContentSpecial != null)
             {
-                XmlNode contentspecial = d.CreateNode(XmlNodeType.Element, "", "contentspecial", "");
-                contentspecial.InnerXml = data.ContentSpecial;
-                _wikipage.AppendChild(contentspecial);
-            }
-
-            // contentsub
-            XmlNode contentsub = d.CreateNode(XmlNodeType.Element, "", "contentsub", "");
-            contentsub.InnerXml = data.ContentSub;
-            _wikipage.AppendChild(contentsub);
-
-            // actions
-            XmlNode actions = d.CreateNode(XmlNodeType.Element, "", "actions", "");
-            actions.InnerXml = MakeActions(article, data.SpecialPage);
-            _wikipage.AppendChild(actions);
-
-            // toolsname
-            XmlNode toolsname = d.CreateNode(XmlNodeType.Element, "", "toolsname", "");
+                AppendMarkup(d, _wikipage, "contentspecial", data.ContentSpecial);
+            }
+
+            AppendMarkup(d, _wikipage, "contentsub", data.ContentSub);
+            AppendMarkup(d, _wikipage, "actions", MakeActions(article, data.SpecialPage, data));
+
             // Assigned as markup without escaping, so the Toolbox string is parsed as XML.
-            toolsname.InnerXml = langs.last.Toolbox;
-            _wikipage.AppendChild(toolsname);
-
-            // tools
-            XmlNode tools = d.CreateNode(XmlNodeType.Element, "", "tools", "");
-            tools.InnerXml = MakeTools(article);
-            _wikipage.AppendChild(tools);
-
-            // index.php path
-            XmlNode indexphppath = d.CreateNode(XmlNodeType.Element, "", "IndexPhpPath", "");
-            indexphppath.InnerXml = Xesc(urls.IndexPhpPath);
-            _wikipage.AppendChild(indexphppath);
-
-            // specialsearch
-            XmlNode specialSearch = d.CreateNode(XmlNodeType.Element, "", "SpecialSearch", "");
+            AppendMarkup(d, _wikipage, "toolsname", langs.last.Toolbox);
+            AppendMarkup(d, _wikipage, "tools", MakeTools(article));
+
+            AppendMarkup(d, _wikipage, "IndexPhpPath", Xesc(urls.IndexPhpPath));
             // Namespace "Special" and page "Search" give "Special:Search", escaped for XML.
-            specialSearch.InnerXml = Xesc(langs.last.NamespaceSpecial + ":" + langs.last.SpecialSearch);
-            _wikipage.AppendChild(specialSearch);
+            AppendMarkup(d, _wikipage, "SpecialSearch", Xesc(langs.last.NamespaceSpecial + ":" + langs.last.SpecialSearch));
             
             // wikilogo - logo menu element
-            XmlNode wikilogo = d.CreateNode(XmlNodeType.Element, "", "wikilogo", "");
+            AppendMarkup(d, _wikipage, "wikilogo", MakeWikiLogo());
+
+            d.AppendChild(_wikipage);
+        }
+
+        /// <summary>
+        /// Appends a child element holding the value as plain text.
+        /// </summary>
+        private void AppendText(XmlDocument d, XmlNode parent, string name, string text)
+        {
+            XmlNode node = d.CreateNode(XmlNodeType.Element, "", name, "");
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Appends a child element whose value is parsed as an XML fragment, so the value must be
+        /// well-formed or already escaped with Xesc.
+        /// </summary>
+        private void AppendMarkup(XmlDocument d, XmlNode parent, string name, string markup)
+        {
+            XmlNode node = d.CreateNode(XmlNodeType.Element, "", name, "");
+            node.InnerXml = markup;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Produces two child elements, the escaped image source and the escaped main page link.
+        /// </summary>
+        private string MakeWikiLogo()
+        {
             string imgsrc = null;
             // A logo page whose text is non-blank becomes a file URL; a missing or blank page
             // leaves imgsrc null so the built-in image is used.
@@ -223,12 +220,7 @@
             {
                 imgsrc = "/skin/skins/common/images/wiki.png";
             }
-            // Produces two child elements, the escaped image source and the escaped main page
-            // link.
-            wikilogo.InnerXml = string.Format("<imgsrc>{0}</imgsrc><href>{1}</href>", Xesc(imgsrc), Xesc(urls.MainPageLink()));
-            _wikipage.AppendChild(wikilogo);
-
-            d.AppendChild(_wikipage);
+            return string.Format("<imgsrc>{0}</imgsrc><href>{1}</href>", Xesc(imgsrc), Xesc(urls.MainPageLink()));
         }
 
         [Inject]
@@ -266,11 +258,21 @@
         public IWikiDb wikisource {get;set;}
 
         /// <summary>
+        /// Builds the tabs from the metadata that the last Render on this thread stored, so with
+        /// noActions false Render must have run on this thread first; otherwise the same as the
+        /// three-argument overload.
+        /// </summary>
+        public string MakeActions(string pagename, bool noActions)
+        {
+            return MakeActions(pagename, noActions, WikiSkinXml.data);
+        }
+
+        /// <summary>
         /// With noActions true it returns one selected tab linking to the page; otherwise it
         /// returns four tabs in order article, discussion, edit, history, one of them selected by
-        /// data.currentaction. It reads data, so Render must have set it on this thread.
-        /// </summary>
-        public string MakeActions(string pagename, bool noActions)
+        /// data.currentaction. It reads only the data argument, never the thread-static field.
+        /// </summary>
+        public string MakeActions(string pagename, bool noActions, WikiSkinData data)
         {
             if(noActions)
             {
